The workshop step buttons in the mechanic scene can be tapped again while their step is still playing. Each tap schedules another delayed end of step, so sounds play twice, zones and buttons that were already used come back, the joystick can be re-enabled while the character is parked in a zone, and the level complete screen can open more than once. Only one workshop action should run at a time. Taps made while a step is still running should do nothing, and once a level's last step starts, no further step should be accepted.

Every public step handler here works the same way. It plays a click, sets an Animator bool, and calls Invoke with a fixed delay to reach a matching End method. WrenchAnimationPlay schedules PlayWrench at 2 seconds and EndWrenchAnimation at 5. RemoveTyreAnimPlay schedules EndTyreRemove at 3. DropTyre schedules EndTyreDrop at 1. TyrePickAnimPlay and TyreAdjustAnimPlay each schedule their End at 1.5. PaintAnimPlay, HammerAnimPlay, OilDropAnim and LightAnimPlay schedule the endings of the single-step levels. PickTool schedules EnableJoystick at 3 seconds and starts a coroutine that swaps the tool at 2.5. None of these handlers checks whether its step is already running. The wrench and tyre carry buttons also stay visible until that step's End method hides them, and the buttons for the final steps are never hidden at all. For example, finalBtns[0] is only turned off inside EndWrenchAnimation. So nothing stops a second tap during the animation.

A second tap is not harmless, because each End method changes state that later steps depend on. Say the remove-tyre button is tapped at 0 and again at 0.5 seconds. EndTyreRemove then runs at 3 and at 3.5. The first run hands the tyre to the character, re-enables the joystick, sets tyreMode and shows tyreDropPos. If the player reaches the drop zone at 3.3, OnTriggerEnter calls ReachDestination, which disables the joystick and hides that zone. The stray second EndTyreRemove at 3.5 then turns the joystick back on, sets tyreidle again and reactivates tyreDropPos under the character. That leaves the carry chain inconsistent.

The final steps show the problem even more plainly. Tap the paint button at 0 and 0.5, and EnableCone runs twice, EndPaintSpray runs at 3 and 3.5 with the paint sound twice, and TaskComplete runs at 5 and 5.5. ShowLevelComplete is therefore asked for twice. The hammer, oil and brake light steps behave the same way, and so does the tyre adjust step through EndTyreAdjust and its own TaskComplete Invoke.

What I want is a simple rule: one workshop step at a time. A step starts when its button is accepted. It ends when its End method hands control back to the player, which is the point where the joystick comes back or the next button appears. A tap that arrives in between is ignored completely. It plays no click, sets no Animator bool and schedules nothing. I model this with one private bool, stepRunning, and two small helpers. BeginStep returns false if a step is already running. Otherwise it sets the flag, plays the button click and returns true, so every handler opens with the same two-line guard and keeps its sound. FinishStep clears the flag.

I considered hiding the pressed button as soon as it is tapped, since the code already toggles button visibility everywhere. That would mean touching each button object in each handler, and it would move the visible timing the player sees, because finalBtns[0] would vanish at tap time instead of at the 5 second mark. It also does nothing for the cases where a button is shown again by a stray End call. I also considered CancelInvoke on the End method name before each Invoke. That would only push the ending later on every extra tap and still replay the animation and the sound. A single lock fixes the cause, which is that a second start is accepted at all, and it leaves everything that is visible on a normal single tap exactly as it is today.

Where the lock is released matters more than where it is taken. In the phase 0 tyre chain, EndWrenchAnimation, EndTyreRemove, EndTyreDrop and EndTyrePick each open the next part of the chain, either by showing finalBtns[1] or by re-enabling the joystick and a zone. Each of them calls FinishStep, which in EndTyrePick comes before its last two SetActive calls. The steps that end a level are different: EndTyreAdjust, EndPaintSpray, EndHammer, EndOilDrop and EndBrakeLight schedule TaskComplete instead of handing control back. They deliberately do not release the lock. Once the last step of a level has started, no button is accepted again, so TaskComplete and ShowLevelComplete run exactly once. I leave a comment in TaskComplete saying that the flag stays set on purpose.

PickTool needs one extra piece. Today it re-enables the joystick through a bare Invoke of EnableJoystick at 3 seconds, and nothing at that moment could release the lock. I add a small EndPickTool that calls EnableJoystick and then FinishStep, and PickTool invokes that at 3 seconds instead. The joystick returns at the same moment as before. The coroutine still swaps the tool at 2.5 seconds, which is before the lock is released, so a tap can never land between the swap and the hand-back. An unknown tool name still plays the pick animation and re-enables the joystick, as the existing comment says, and now it also releases the lock, so a bad name cannot block the level.

PickToolsBtn only opens the tool panel. It must not take the lock, because PickTool is pressed right after it and would then be refused. It does get a check that ignores it while a step is running. In practice toolsBtn is only shown after the pick trigger, so this is a cheap safety and not a behaviour change. The summary comment above it gets a short note that the 3 second hand-back is also when the next step can start.

PaintAnimPlay needs reordering. It currently calls Invoke("EnableCone",1f) before it plays the click, so if I put the guard after that line, a refused tap would still schedule a cone. The guard therefore goes first, and the cone Invoke follows it. On an accepted tap the timings are unchanged: cone at 1 second, EndPaintSpray at 3.

OnTriggerEnter does not need the lock. ReachDestination already disables the joystick whenever a zone is entered. Every step that hands back the joystick releases the lock in the same End method, so a trigger and a running step cannot overlap in the normal flow. The static tyreMode is untouched, and Update still reads it exactly as before. Test code that sets MechanicHandler.tyreMode directly keeps working.

The scripted test flow runs the pick trigger, PickToolsBtn, PickTool and then waits 3 seconds. It then runs WrenchAnimationPlay and waits 5, then RemoveTyreAnimPlay and waits 3, and then asserts that tyreMode is true. Under the new lines, the lock taken by PickTool is released by EndPickTool at 3 seconds. That is the same moment the old EnableJoystick ran, so the wrench tap is accepted. EndWrenchAnimation releases the lock at 5, so the remove tap is accepted. EndTyreRemove at 3 still sets tyreMode and then releases the lock. The later tap steps run one at a time with their own delays, so they pass through the same way. These flows already depend on the Invoke firing inside each wait, so the timing they need is unchanged.

A test should pin down the new rule directly. Tapping WrenchAnimationPlay twice within 5 seconds should produce one wrench sound and leave finalBtns[1] showing after a single EndWrenchAnimation. Tapping PaintAnimPlay twice should give one paint sound and exactly one ShowLevelComplete after 5 seconds. Tapping RemoveTyreAnimPlay twice should leave tyreDropPos hidden after the character reaches the drop zone. Once a final step has run, any further handler call should be ignored.

The file header describes the button and End method flow, so I add a sentence there. It says that only one step runs at a time, that taps during a running step are ignored, and that the final step keeps the lock. No other comment becomes false: the wrench timing comment and the unknown tool comment still hold with the new lines.

@@ -3,7 +3,9 @@
  * droptyre, tyrepick and tyreadjust snap the character into place, hide the zone, disable the
  * joystick and reveal the next button. Each public button handler sets an Animator bool and uses
  * Invoke to schedule a matching End method. That method clears the bools, swaps visible objects,
- * and either opens the next step or calls TaskComplete for the level complete screen. The tool and
+ * and either opens the next step or calls TaskComplete for the level complete screen. Only one
+ * step runs at a time: a button tap while a step is running is ignored, so no End method or
+ * TaskComplete is ever scheduled twice, and the final step of a level keeps the lock. The tool and
  * task offered depend on LevelManager.selectedLevel. In tyreMode the joystick axes move and turn
  * the character directly.
  */
@@ -55,6 +57,10 @@
 
     UiManager managerScript;
     SoundManager soundScript;
+
+    // True from the moment a step button is accepted until its End method hands control back to
+    // the player. Steps that finish the level never clear it, so nothing starts after them.
+    bool stepRunning;
 
 
 
@@ -153,6 +159,28 @@
     void EnableJoystick()
     {
         joystick.SetActive(true);
+    }
+
+    bool BeginStep()
+    {
+        // Refuses a new step while another one is still playing; an accepted tap plays the
+        // button click as before.
+        if(stepRunning)
+            return false;
+        stepRunning = true;
+        soundScript.PlayButtonClick();
+        return true;
+    }
+
+    void FinishStep()
+    {
+        stepRunning = false;
+    }
+
+    void EndPickTool()
+    {
+        EnableJoystick();
+        FinishStep();
     }
 
 	void ReachDestination(GameObject obj)
@@ -268,6 +296,7 @@
         insideTools[0].SetActive(false);
         finalBtns[0].SetActive(false);
         finalBtns[1].SetActive(true);
+        FinishStep();
 
     }
 
@@ -290,6 +319,7 @@
         
         tyreDropPos.SetActive(true);
         finalBtns[1].SetActive(false);
+        FinishStep();
     }
 
     void EndTyreDrop()
@@ -305,6 +335,7 @@
         EnableJoystick();
         tyrePickPos.SetActive(true);
         tyreDropBtn.SetActive(false);
+        FinishStep();
     }
 
     void EndTyrePick()
@@ -315,6 +346,7 @@
         anim.SetBool("tyreidle",true);
         tyreAdjustPos.SetActive(true);  
         tyrePickBtn.SetActive(false);
+        FinishStep();
         insideTyre.SetActive(true);
         
         tyreToPick.SetActive(false);  
@@ -331,6 +363,7 @@
 
     void TaskComplete()
     {
+        // stepRunning is left set on purpose: no step button is accepted once the level is done.
         managerScript.ShowLevelComplete();
     }
 
@@ -374,10 +407,12 @@
 
     /// <summary>
     /// Opens the tool panel. PickTool then closes it, plays the pick animation, swaps the tool at
-    /// 2.5 seconds and re-enables the joystick at 3 seconds.
+    /// 2.5 seconds and re-enables the joystick at 3 seconds, when the next step can be started.
     /// </summary>
     public void PickToolsBtn()
     {
+        if(stepRunning)
+            return;
         soundScript.PlayButtonClick();
         toolsBtn.SetActive(false);
         allToosBtn.SetActive(true);
@@ -385,11 +420,12 @@
 
 	public void PickTool(string str)
 	{
-		soundScript.PlayButtonClick();
+		if(!BeginStep())
+			return;
 		allToosBtn.SetActive(false);
         ActiveNext();
 		anim.SetBool("pick",true);        
-        Invoke("EnableJoystick",3f);
+        Invoke("EndPickTool",3f);
 		
 		// Tool names map to indices 0 to 4 in tableTools and insideTools. An unknown name still
 		// plays the pick animation and re-enables the joystick but swaps no tool.
@@ -421,7 +457,8 @@
 
     public void WrenchAnimationPlay()
     {
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
         anim.SetBool("wrench",true);
         // The wrench sound plays at 2 seconds and the step ends at 5. Timing comes from these
         // fixed Invoke delays, not from the animation finishing.
@@ -431,7 +468,8 @@
 
     public void RemoveTyreAnimPlay()
     {
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
         anim.SetBool("tyre",true);
         anim.SetBool("tyreremove",true);
         Invoke("EndTyreRemove",3f);
@@ -439,21 +477,24 @@
 
     public void DropTyre()
     {
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
         anim.SetBool("tyredrop",true);
         Invoke("EndTyreDrop",1f);
     }
 
     public void TyrePickAnimPlay()
     {
-        soundScript.PlayButtonClick();
-        anim.SetBool("picktyre",true);      
-        Invoke("EndTyrePick",1.5f);       
+        if(!BeginStep())
+            return;
+        anim.SetBool("picktyre",true);
+        Invoke("EndTyrePick",1.5f);
     }
 
     public void TyreAdjustAnimPlay()
     {
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
         // Uses the same tyredrop animator bool as DropTyre.
         anim.SetBool("tyredrop",true);
         Invoke("EndTyreAdjust",1.5f);
@@ -461,9 +502,10 @@
 
     public void PaintAnimPlay()
     {
+        // The guard comes first so a refused tap schedules no cone either.
+        if(!BeginStep())
+            return;
         Invoke("EnableCone",1f);
-        
-        soundScript.PlayButtonClick();
         anim.SetBool("spray",true);
         Invoke("EndPaintSpray",3f);
     }
@@ -473,8 +515,9 @@
         sprayCone.SetActive(true);
     }
     public void HammerAnimPlay()
-    { 
-        soundScript.PlayButtonClick();
+    {
+        if(!BeginStep())
+            return;
         anim.SetBool("hammar",true);
         Invoke("EndHammer",5f);
     }
@@ -482,7 +525,8 @@
 
     public void OilDropAnim()
     {
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
 
         // Enables the bus and bonnet animators along with the character's oil animation;
         // completion follows via EndOilDrop after 4 more seconds.
@@ -495,8 +539,8 @@
 
     public void LightAnimPlay()
     {
-        
-        soundScript.PlayButtonClick();
+        if(!BeginStep())
+            return;
         anim.SetBool("screw",true);
         Invoke("EndBrakeLight",3f);
     }
